The table indexes grid never shows the approximate row count that HELP INDEX returns. That column is hidden and, unlike the other hidden ones, nothing displays its value. Show it after Ordered or Partitioned, blank when null, so users can judge an index's size.

The grid works by inserting readable display columns at the front of the table and hiding the raw ones. The hide list columnToHide contains "Approximate Count" along with the name, id, uniqueness, kind, ordering and column names. The inserted display columns run up to position 5, which is "Ordered or Partitioned", and none of them carries the count. The value is therefore fetched with every load and then dropped from view. For someone comparing indexes it is the one figure that hints at size, so hiding it looks like an oversight.

The shortest route would be to take the name out of the hide lists. I prefer not to, because the raw column would then appear wherever the server places it, behind the display columns, and a null would go to the grid as it comes. A display column at position 6 keeps the pattern of "Unique2", whose name carries a suffix and whose caption is the clean text. I name it "Approximate Count2" with the caption "Approximate Count". I keep the string type that "Ordered or Partitioned" has. The cost is that sorting on the count probably compares text, so 1000 may sort before 20; I accept that for now.

The copy belongs in setValueForNewColumns, right after SetValue, because the count's name carries no question mark variant and needs no part in choosing a naming scheme. I add the column only when the result contains "Approximate Count", and I fill it only when it was added, so a result without that column does not start failing on this read. The raw column stays hidden. The comment at the top that speaks of six display columns has to change as well.

For a row whose "Approximate Count" is 1500, the grid today has no visible cell with that number; afterwards the seventh display column holds 1500. For a row where it is DBNull, the new cell holds an empty string. A test should pin down both rows, the position directly after "Ordered or Partitioned", and a result lacking the raw column, which should gain no seventh display column.

@@ -1,5 +1,6 @@
 /*
- * Shows a table's indexes from HELP INDEX output in a grid. After the query, six display columns
+ * Shows a table's indexes from HELP INDEX output in a grid. After the query, six display columns,
+ * and a seventh for the approximate count when the output has one,
  * are inserted at the front of the table. The raw columns are hidden, using one of two naming
  * schemes chosen by the connection's IsOldColumnNames flag. Each row's codes are then translated
  * into the display columns. The three instance fields hold the raw column names currently in use,
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// These are the raw columns hidden behind the inserted display columns, one list per naming
-    /// scheme.
+    /// scheme. The value of each one is shown through its display column.
     /// </summary>
     private static readonly string[] columnToHide = { unique, primaryOrSecondary, "Approximate Count",
       orderedOrPartitioned, "Column Names", "Index Id", "Index Name" };
@@ -100,6 +101,13 @@
         column = new FastColumn("Ordered or Partitioned", typeof(string));
         table.Columns.Insert(5, column);
 
+        // The count is shown only when the HELP INDEX output contains it.
+        if (table.Columns.Contains("Approximate Count"))
+        {
+          column = new FastColumn("Approximate Count2", typeof(string), "Approximate Count");
+          table.Columns.Insert(6, column);
+        }
+
         // The connection's flag picks the naming scheme before any row is read, so the current*
         // fields are valid for setValueForNewColumns.
         bool isColumnOld = ((TeradataConnection)Connection).IsOldColumnNames;
@@ -152,6 +160,12 @@
       {
         SetValue(table, row);
 
+        // The raw count has the same name in both naming schemes. A null count is shown as blank.
+        if (table.Columns.Contains("Approximate Count2"))
+        {
+          row["Approximate Count2"] = (row["Approximate Count"] is DBNull) ? string.Empty : row["Approximate Count"];
+        }
+
         if (row["Index Name"] is DBNull)
         {
           row["Index Name"] = string.Empty;
